The action item list for a call misses items attached part-way down an account plan's configured object hierarchy. Today only items under the deepest level, or pointing straight at the plan, are picked up for a plan; an item linked to an object in between never appears, though it belongs to the plan just as much.

Include those items wherever the action item object has the same lookup to that level that the hierarchy itself uses. They must obey the existing assignee, template, date, account and completion rules, and appear only once. Items already listed today must stay.

For one account plan, the code builds a chain of nested queries, one child per hierarchy level, and then walks the results down the same chain. Each step of the walk replaces the current records with their children, so whatever sits on the way is used only to reach the next level and is then forgotten. Only the records at the bottom are converted. A second query then finds action items whose account plan field names the plan directly.

That leaves a hole between the two ends. Take a hierarchy of three steps, `goal__c`, `tactic__c` and the action item object, where the tactic's link to its goal has the outbound name `goal__vr`. Suppose item A points at goal G1 through `goal__vr`, has no tactic and has a blank account plan field. The walk goes from the plan to G1, then to G1's tactics, then to their action items. If G1 has no tactics, the list is empty after the second step and stays empty. The direct query does not match A either, because its account plan field is blank. So the plan contributes nothing, and A is lost without any sign.

The cause is structural, not a wrong filter. The nested query never asks a goal for its own action items, so nothing in the later filtering could bring A back. The fix has to be in how the plan's query is built and in how its results are read.

I need to decide how to recognise the link from an action item to an intermediate level. The code already has a convention for this: the parent queries are attached when the action item object has a field with the same outbound relationship name as a hierarchy item. I use the same match, and I also require that the field's `ReferenceTo` is the object of the level in question. For the goal level, the relevant name is the one the next step, the tactic, uses to point back at its goal, so I look one item ahead in the hierarchy.

The tempting alternative is to take every action item field that references the level's object, whatever its name. That would gather more, but it would also follow lookups that the configured hierarchy does not describe. Items found that way could also come without the parent name, because the parent queries match on the outbound name. Staying with the existing convention means a newly found item can show which goal it hangs under.

Another alternative is a separate flat query per level, using the ids collected during the walk. That needs an extra round trip per level and a where clause built from a list of ids. The nested query is already there and `AddChild` takes a relationship name, so hanging a second child on the level service is the smaller step. It relies on a data service accepting two children under different relationship names. The signature suggests that it probably does, but it still has to be checked against the data service.

The level directly above the action items needs care. In the example, the tactic's action items are already fetched by the configured last step. Asking for them again under the same inbound name would at best repeat work and at worst clash with the existing child. So `GetIntermediateActionItemRelationships` skips a level when the next hierarchy item is itself the action item object. A field with no inbound name is skipped too, since there is nothing to nest under.

With the example hierarchy, the lookup therefore returns one entry: level 0, with the inbound name of the action item's goal field. Level 1 is skipped because the next object is the action item, and level 2 is outside the loop, which stops one short of the end. With a hierarchy of one or two steps ending in action items the lookup is empty, and the nested query has the same shape as today.

Under the new lines, the walk first reaches G1 and finds an entry for level 0, so it reads G1's own action items into a separate list before moving on to the tactics. A lands in that list even though the tactic step then yields nothing. It is converted with the same method as the others, so it gets the same labels and parent names.

Now take item B, linked to both goal G1 and a tactic under it. Today it arrives once from the bottom of the walk; with the new lines it also arrives from G1. The combined list for the call is grouped by the item's id and keeps the first occurrence, so B still shows once. I append the intermediate items after the two existing sources, so for a single plan the copies kept today are still the ones that come first. The comment above the grouping should say that an item can now arrive from several levels as well.

The new queries must obey the same rules as the old ones. At present the assignee condition is written out twice, once for the deepest level and once for the direct query, each followed by the template exclusion. A third copy would invite drift, so I build the clause once and pass it to every action item query for the plan. The direct query puts its account plan condition and an `AND` in front, which gives the same condition as before. The call-level filtering on completion, dates and accounts works on the merged list, so the added items go through it unchanged.

Setting up an action item query also repeats itself: object name, full field list, where clause, parents. I gather this into `CreateActionItemDataService` and use it for the completed items of the call, the deepest level, the direct query and the new intermediate queries. The parents are then attached before the service is hung under its level rather than after. I expect that makes no difference, because everything still happens before `Execute` on the root. The deepest level gets the full action item setup only when its object is the action item object, as now; any other level keeps the name-only select and its template predicate.

The per-plan list is still the unit that is cached, and it now simply holds more items. The public signatures stay the same, so the call report view model gets the same type back, and the metadata provider's call to `Clear` needs no change. What users will notice is that lists for plans with intermediate items grow. The nested query also gets heavier by one child per matching level, which seems a fair price for a complete list.

A test should pin down the three-step hierarchy with A on the goal only, and expect A exactly once with its goal as the second relationship value. A second case should link B to both goal and tactic and expect one row. A third should give an action item object without the goal lookup and expect the results of today. A fourth should put an item on the goal that is assigned to someone else and check that it stays out of the plan's list.

@@ -87,7 +87,8 @@
             // callId fails IsSomething.
             var completedActionItemsForCall = GetCompletedActionItemsForCall(callId, accountPlanHierarchy, relationshipLabels);
 
-            // An item can arrive from several plans and from the call query; grouping by id keeps
+            // An item can arrive from several plans, from several levels of one plan's hierarchy
+            // and from the call query; grouping by id keeps
             // the first occurrence. If plan P1 and the call query both return item A, the copy
             // from P1 is kept.
             var allActionItems = associatedAccountPlanTasks.SelectMany(t => t.Result).Concat(completedActionItemsForCall)
@@ -136,15 +137,10 @@
                 return new();
             }
 
-            var actionItemDataService = DataServiceFactory.GetInstance();
-            actionItemDataService.ObjectName = ActionItemFields.OBJECT_NAME;
-            actionItemDataService.SelectFields = MetadataProvider.GetQueryFields(actionItemDataService.ObjectName);
-            actionItemDataService.WhereClause = $"{ActionItemFields.ACTION_ITEM_STATUS} = '{ActionItemStatus.Completed}' " +
-                                                $"AND call2__v = '{callId.Replace("'", "''")}'";
-
-            // Parent queries must be attached before Execute so the returned items carry their
-            // account and hierarchy parents for ConvertToCallActionItems.
-            AddParentDataServicesForActionItems(actionItemDataService, accountPlanHierarchy);
+            var actionItemDataService = CreateActionItemDataService(
+                $"{ActionItemFields.ACTION_ITEM_STATUS} = '{ActionItemStatus.Completed}' " +
+                $"AND call2__v = '{callId.Replace("'", "''")}'",
+                accountPlanHierarchy);
             actionItemDataService.Execute();
 
             return ConvertToCallActionItems(actionItemDataService.GetSObjects(), accountPlanHierarchy, relationshipLabels);
@@ -152,8 +148,9 @@
 
         /// <summary>
         /// Returns the cached list for a plan when present. Otherwise it runs two queries, a nested
-        /// one down the hierarchy and a direct one on the action item's account plan field, and
-        /// caches their combined results.
+        /// one down the hierarchy, which also picks up action items attached to intermediate
+        /// levels, and a direct one on the action item's account plan field, and caches their
+        /// combined results.
         /// </summary>
         private static List<VMCallActionItem> GetActionItemsForAccountPlan(string accountPlanId, List<(string ChildObjectApiName, Field Field, string AccountPlanRelationshipLabel)> accountPlanHierarchy, List<string> relationshipLabels)
         {
@@ -166,8 +163,13 @@
                 }
             }
 
-            // This exclusion clause is appended to both action item where clauses below.
-            var templateClause = SeltaVo.Metadata.TemplateExclusionQuery.AndNotTemplateClause(ActionItemFields.OBJECT_NAME);
+            // Every action item query for the plan, at whatever level, uses this assignee filter
+            // (empty, null or the logged-in user) followed by the template exclusion.
+            var availableActionItemsClause = $"({ActionItemFields.ASSIGNEE} = '' " +
+                                             $"or {ActionItemFields.ASSIGNEE} is NULL " +
+                                             $"or {ActionItemFields.ASSIGNEE} = '{MUser.LoginUser.id}')" +
+                                             SeltaVo.Metadata.TemplateExclusionQuery.AndNotTemplateClause(ActionItemFields.OBJECT_NAME);
+            var intermediateRelationships = GetIntermediateActionItemRelationships(accountPlanHierarchy);
 
             // The root query selects the single account plan by id; every hierarchy level is
             // nested beneath it as a child query.
@@ -178,60 +180,58 @@
 
             IDataService currentParent = accountPlanDataService;
 
-            IDataService actionItemDataService = DataServiceFactory.GetInstance();
             // Each level becomes a child of the previous one, linked by its inbound relationship
-            // name. A three-level hierarchy gives account plan, level 1, level 2, level 3, and
-            // actionItemDataService ends up as the deepest child.
-            foreach (var hierarchyItem in accountPlanHierarchy)
-            {
-                actionItemDataService = DataServiceFactory.GetInstance();
-                actionItemDataService.ObjectName = hierarchyItem.ChildObjectApiName;
-                actionItemDataService.SelectFields = new HashSet<string> { "name__v" };
-                actionItemDataService.WhereClause = SeltaVo.Metadata.TemplateExclusionQuery.NotTemplatePredicate(actionItemDataService.ObjectName);
-                currentParent.AddChild(hierarchyItem.Field.RelationshipInboundName, actionItemDataService);
-                currentParent = actionItemDataService;
-            }
-
-            // The assignee filter (empty, null or the logged-in user), the full field list and the
-            // parent queries are applied only when the deepest level is the action item object.
-            // ConvertToCallActionItems keeps only MActionItem records in any case.
-            if (actionItemDataService.ObjectName == ActionItemFields.OBJECT_NAME)
-            {
-                actionItemDataService.SelectFields = MetadataProvider.GetQueryFields(actionItemDataService.ObjectName);
-                actionItemDataService.WhereClause = $"({ActionItemFields.ASSIGNEE} = '' " +
-                                                    $"or {ActionItemFields.ASSIGNEE} is NULL " +
-                                                    $"or {ActionItemFields.ASSIGNEE} = '{MUser.LoginUser.id}')"
-                                                    + templateClause;
-                AddParentDataServicesForActionItems(actionItemDataService, accountPlanHierarchy);
+            // name. A three-level hierarchy gives account plan, level 1, level 2, level 3.
+            for (var level = 0; level < accountPlanHierarchy.Count; level++)
+            {
+                var hierarchyItem = accountPlanHierarchy[level];
+
+                // Only the deepest level gets the full action item query, and only when it is the
+                // action item object; every other level is just a step on the path.
+                var isActionItemLevel = level == accountPlanHierarchy.Count - 1
+                    && hierarchyItem.ChildObjectApiName == ActionItemFields.OBJECT_NAME;
+                var levelDataService = isActionItemLevel
+                    ? CreateActionItemDataService(availableActionItemsClause, accountPlanHierarchy)
+                    : CreateHierarchyLevelDataService(hierarchyItem.ChildObjectApiName);
+                currentParent.AddChild(hierarchyItem.Field.RelationshipInboundName, levelDataService);
+
+                // Action items may also hang directly off this level, beside the next one.
+                if (intermediateRelationships.TryGetValue(level, out var relationshipName))
+                {
+                    levelDataService.AddChild(relationshipName, CreateActionItemDataService(availableActionItemsClause, accountPlanHierarchy));
+                }
+
+                currentParent = levelDataService;
             }
 
             // Only the root is executed; the nested results are read back below through GetChild.
             accountPlanDataService.Execute();
 
-            var queryResults = accountPlanDataService.GetSObjects();
-            // Walks down one level per hierarchy item, flattening each record's children and
-            // treating missing children as empty. With two level-1 records holding three action
-            // items each, this yields six records.
-            var combinedActionItems = accountPlanHierarchy.Aggregate(queryResults, 
-                (current, hierarchyItem) => current.SelectMany(x => x.GetChild(hierarchyItem.Field.RelationshipInboundName) ?? Enumerable.Empty<SObject>()).ToList());
-
-            var result = ConvertToCallActionItems(combinedActionItems, accountPlanHierarchy, relationshipLabels);
+            // Walks down one level per hierarchy item, flattening each record's children. Action
+            // items attached to an intermediate level are collected before moving past it.
+            var currentLevel = new List<SObject>(accountPlanDataService.GetSObjects());
+            var intermediateActionItems = new List<SObject>();
+            for (var level = 0; level < accountPlanHierarchy.Count; level++)
+            {
+                currentLevel = GetChildren(currentLevel, accountPlanHierarchy[level].Field.RelationshipInboundName);
+                if (intermediateRelationships.TryGetValue(level, out var relationshipName))
+                {
+                    intermediateActionItems.AddRange(GetChildren(currentLevel, relationshipName));
+                }
+            }
+
+            var result = ConvertToCallActionItems(currentLevel, accountPlanHierarchy, relationshipLabels);
 
             // A second query fetches items pointing directly at the plan through the account plan
-            // field, with the same assignee and template filters. An item reachable both ways
-            // appears twice in result and is deduplicated later by GetCallAssociatedActionItems.
-            var actionItemDataservice = DataServiceFactory.GetInstance();
-            actionItemDataservice.ObjectName = ActionItemFields.OBJECT_NAME;
-            actionItemDataservice.SelectFields = MetadataProvider.GetQueryFields(actionItemDataservice.ObjectName);
-            actionItemDataservice.WhereClause = $"{ActionItemFields.ACCOUNT_PLAN} = '{accountPlanId.Replace("'", "''")}'" +
-                                                $" AND ({ActionItemFields.ASSIGNEE} = '' " +
-                                                $"or {ActionItemFields.ASSIGNEE} is NULL " +
-                                                $"or {ActionItemFields.ASSIGNEE} = '{MUser.LoginUser.id}')" + templateClause;
-
-            AddParentDataServicesForActionItems(actionItemDataservice, accountPlanHierarchy);
+            // field, with the same assignee and template filters. An item reachable in several ways
+            // is repeated in result and is deduplicated later by GetCallAssociatedActionItems.
+            var actionItemDataservice = CreateActionItemDataService(
+                $"{ActionItemFields.ACCOUNT_PLAN} = '{accountPlanId.Replace("'", "''")}' AND " + availableActionItemsClause,
+                accountPlanHierarchy);
             actionItemDataservice.Execute();
 
             result.AddRange(ConvertToCallActionItems(actionItemDataservice.GetSObjects(), accountPlanHierarchy, relationshipLabels));
+            result.AddRange(ConvertToCallActionItems(intermediateActionItems, accountPlanHierarchy, relationshipLabels));
 
             // The cached list is the same instance that is returned, so later callers share it.
             lock (ActionItemsRelatedToAccountPlanLock)
@@ -240,6 +240,75 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the index of each intermediate hierarchy level to the inbound relationship that
+        /// leads from its records to their own action items. A level is included only when the
+        /// action item object has the same lookup to it that the next level uses.
+        /// </summary>
+        private static Dictionary<int, string> GetIntermediateActionItemRelationships(
+            List<(string ChildObjectApiName, Field Field, string AccountPlanRelationshipLabel)> accountPlanHierarchy)
+        {
+            var relationships = new Dictionary<int, string>();
+            var fields = MetadataProvider.GetObjectFields(ActionItemFields.OBJECT_NAME);
+            for (var level = 0; level < accountPlanHierarchy.Count - 1; level++)
+            {
+                var levelObjectName = accountPlanHierarchy[level].ChildObjectApiName;
+                var nextItem = accountPlanHierarchy[level + 1];
+
+                // The configured next step already fetches this level's action items.
+                if (nextItem.ChildObjectApiName == ActionItemFields.OBJECT_NAME)
+                {
+                    continue;
+                }
+
+                var field = fields.FirstOrDefault(x => x.RelationshipOutboundName == nextItem.Field.RelationshipOutboundName
+                                                       && x.ReferenceTo == levelObjectName);
+                if (field != null && field.RelationshipInboundName.IsSomething())
+                {
+                    relationships[level] = field.RelationshipInboundName;
+                }
+            }
+
+            return relationships;
+        }
+
+        /// <summary>
+        /// Creates a name-only query for a hierarchy level, leaving out templates.
+        /// </summary>
+        private static IDataService CreateHierarchyLevelDataService(string objectName)
+        {
+            var levelDataService = DataServiceFactory.GetInstance();
+            levelDataService.ObjectName = objectName;
+            levelDataService.SelectFields = new HashSet<string> { "name__v" };
+            levelDataService.WhereClause = SeltaVo.Metadata.TemplateExclusionQuery.NotTemplatePredicate(objectName);
+            return levelDataService;
+        }
+
+        /// <summary>
+        /// Creates an action item query with the full field list. The parent queries are attached
+        /// here, before any Execute, so the returned items carry their account and hierarchy
+        /// parents for ConvertToCallActionItems.
+        /// </summary>
+        private static IDataService CreateActionItemDataService(string whereClause,
+            List<(string ChildObjectApiName, Field Field, string AccountPlanRelationshipLabel)> accountPlanHierarchy)
+        {
+            var actionItemDataService = DataServiceFactory.GetInstance();
+            actionItemDataService.ObjectName = ActionItemFields.OBJECT_NAME;
+            actionItemDataService.SelectFields = MetadataProvider.GetQueryFields(ActionItemFields.OBJECT_NAME);
+            actionItemDataService.WhereClause = whereClause;
+            AddParentDataServicesForActionItems(actionItemDataService, accountPlanHierarchy);
+            return actionItemDataService;
+        }
+
+        /// <summary>
+        /// Flattens the children of all parents under one relationship; missing children count as
+        /// empty.
+        /// </summary>
+        private static List<SObject> GetChildren(List<SObject> parents, string relationshipName)
+        {
+            return parents.SelectMany(x => x.GetChild(relationshipName) ?? Enumerable.Empty<SObject>()).ToList();
         }
 
         /// <summary>
